The network settings block of the BRDF38 can only be handled as a whole. One sync call reads all six entries with the same pair of refresh flags, and the listing and config calls always cover everything. A caller that wants only the MAC address, or wants to refresh the DHCP and discovery flags while leaving the IP, mask and gateway alone, has no way to ask for that. Please let callers sync, list and fetch config for the addresses, the on/off modes and the device identity separately or combined. Existing calls must behave exactly as they do now.

The block treats its entries as one unit. SyncData takes autorefresh and forcerefresh, walks FieldList and passes the same two flags to SyncValues on every item. GetSNMPFields and GetFieldConfig walk the same list, and GetFields simply hands it out. None of them has a parameter that says which entries the caller cares about, so the only choice on offer is all or nothing.

That is awkward because the entries are of different kinds. The default IP, the mask and the gateway are addresses somebody types in. DHCP and discovery are on/off switches. The MAC address identifies the unit and hardly ever changes. It is reasonable to want these on different refresh rhythms, and the present signatures cannot express it.

The main device class shows where this matters. It calls NetworkSettings.SyncData with automatic refresh switched off while a network tab state is set, probably so that values being edited are not overwritten. Because the flags cover the whole block, that also withholds automatic refresh from the switches and the MAC address. I leave that call as it is, but it should be possible to write a finer one.

A caller can already work around this by calling SyncValues on individual properties. That spreads the knowledge of which entries belong together over every caller, and it gives no help with the SNMP object list or the config list. I prefer to state the grouping once, next to the entries, and let all four operations understand it.

I express the selection as a flags enum, NetworkFieldGroups, with Addressing, Modes and Identity as separate bits and All as their union. Flags fit better than a plain enum because combinations are natural: Modes | Identity is precisely what a screen with open address boxes would want to keep fresh. A set of booleans on each method would be harder to read at the call site, where two booleans already sit side by side.

Another candidate is to select by the ID string that GetFieldConfig already checks. I decide against it. That method treats an empty ID as a meaningful case, so an ID is not guaranteed to name every entry, and a mistyped string would quietly select nothing. An enum member is checked by the compiler, and the MAC address gets its own group whatever its ID is.

The mapping from entry to group lives in one private method, GroupOf, which compares the entry by reference with the six private fields. I use object.ReferenceEquals so the result does not depend on any equality SNMPCommandField may define. The comparison looks at the fields as they are at the time of the call, so there is no second table that could go stale if the entries are ever rebuilt.

The new GetFields overload walks FieldList and keeps the entries whose group shares a bit with the requested value. Walking the list, rather than adding the chosen properties group by group, matters for order. The header comment promises that callers receive entries in FieldList order, and a combination such as Addressing | Modes has to respect that instead of putting all the addresses first.

The parameterless GetFields must go on returning FieldList itself. Some caller may rely on holding the live list, which I cannot rule out, so I do not route it through the filter. The overload returns a fresh list, and its comment says so. This is the one difference between GetFields() and GetFields(NetworkFieldGroups.All): the same entries in the same order, but a separate list.

For the other three operations I move the loops into private static helpers that take a list. The existing overrides pass FieldList and the new overloads pass the filtered list, so each rule is written once. I do not make the old methods call the new ones with All, because an entry for which GroupOf returns None would then drop out of them without notice. Passing FieldList directly keeps their coverage independent of the grouping.

Overload resolution deserves a check, since C# considers methods newly declared in a class ahead of overrides. The new overloads all start with a required NetworkFieldGroups argument, and a bool does not convert to an enum. A call with two booleans, such as the one in the main device class, therefore still binds to the existing SyncData, and so does a call relying on its defaults. In the grouped GetFieldConfig I leave out superuser, because the config helper needs only onlyconfig and a parameter without effect would mislead.

Two inputs make the difference concrete. SyncData(false, true) calls SyncValues(false, true) on all six entries today and does the same afterwards. To refresh only the MAC address, the present class offers nothing but that same six-entry call, whereas SyncData(NetworkFieldGroups.Identity, false, true) makes a single SyncValues(false, true) call. Likewise GetFields(NetworkFieldGroups.Addressing) gives three entries, where GetFields() gives six.

At the edges, None shares no bit with any group, so the lists come back empty and the sync touches nothing. A value with only undefined bits behaves the same way. The grouped SyncData still returns true in these cases, which matches the existing contract that the result says nothing about the individual syncs. I would rather keep one meaning for that return value than give the two overloads different ones. The groups also do not interpret device state: asking for Addressing returns the static addresses whether DHCP is on or off.

A test should pin down that GetFields() returns the same instance on repeated calls, and that All yields an equal sequence in a different list. It should check each single group for its exact members, and a combined value for FieldList order. For syncing, it should confirm that entries outside the requested groups are left alone, probably through a stubbed SNMP layer. For config, combining a group with onlyconfig should apply both filters, so that an entry with an empty ID stays out even when its group is requested.

@@ -4,8 +4,10 @@
  * each entry from a CommandFieldConfig and a fixed OID, all sharing one SNMPConfig. It appends all
  * six to FieldList in that order. The sync, listing and config methods then walk FieldList, so
  * callers receive entries in that order. GetFieldConfig uses each entry's ID to decide what counts
- * as configuration.
+ * as configuration. Each of these methods also has an overload taking NetworkFieldGroups, which
+ * limits it to the chosen entries and keeps the same order.
  */
+using System;
 using System.Collections.Generic;
 using EllaNix;
 using CommonHelpers;
@@ -14,6 +16,23 @@
 
 namespace DEVICE_BRDF38
 {
+    /// <summary>
+    /// Parts of the network settings that can be synced or listed on their own. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum NetworkFieldGroups
+    {
+        None = 0,
+        /// <summary>Default IP, IP mask and gateway.</summary>
+        Addressing = 1,
+        /// <summary>DHCP and discovery switches.</summary>
+        Modes = 2,
+        /// <summary>MAC address.</summary>
+        Identity = 4,
+        All = Addressing | Modes | Identity
+    }
+
     public class DeviceNetworkSettings : DevParamBlock
     {
         #region Private fields
@@ -110,14 +129,58 @@
         {
             return FieldList;
         }
+
+        /// <summary>
+        /// Returns the entries of the given groups in FieldList order. Unlike GetFields(), the
+        /// result is a new list on every call.
+        /// </summary>
+        public List<SNMPCommandField> GetFields(NetworkFieldGroups groups)
+        {
+            var selected = new List<SNMPCommandField>();
+            foreach (var item in FieldList)
+            {
+                if ((GroupOf(item) & groups) != NetworkFieldGroups.None)
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
+        // An entry not named here belongs to no group: only the overloads without a group
+        // argument will cover it.
+        private NetworkFieldGroups GroupOf(SNMPCommandField field)
+        {
+            if (object.ReferenceEquals(field, _defaultip)
+                || object.ReferenceEquals(field, _ipmask)
+                || object.ReferenceEquals(field, _gateway))
+                return NetworkFieldGroups.Addressing;
+            if (object.ReferenceEquals(field, _dhcp)
+                || object.ReferenceEquals(field, _discoveryen))
+                return NetworkFieldGroups.Modes;
+            if (object.ReferenceEquals(field, _deviceMAC))
+                return NetworkFieldGroups.Identity;
+            return NetworkFieldGroups.None;
+        }
         /// <summary>
         /// Each entry adds its SNMPObject and then any non-null Ini and Fac objects. The six
         /// entries yield 6 to 18 objects, grouped per entry.
         /// </summary>
         public override List<object> GetSNMPFields()
         {
+            return CollectSNMPObjects(FieldList);
+        }
+
+        /// <summary>
+        /// Same as GetSNMPFields(), limited to the entries of the given groups.
+        /// </summary>
+        public List<object> GetSNMPFields(NetworkFieldGroups groups)
+        {
+            return CollectSNMPObjects(GetFields(groups));
+        }
+
+        private static List<object> CollectSNMPObjects(List<SNMPCommandField> fields)
+        {
             var retlist = new List<object>();
-            foreach (var item in FieldList)
+            foreach (var item in fields)
             {
                 retlist.Add(item.SNMPObject);
                 if (item.SNMPObjectIni != null)
@@ -134,7 +197,21 @@
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
-            foreach (var item in FieldList)
+            return SyncFields(FieldList, autorefresh, forcerefresh);
+        }
+
+        /// <summary>
+        /// Syncs only the entries of the given groups; the others are left untouched. Also
+        /// returns true in every case, even when no entry is selected.
+        /// </summary>
+        public bool SyncData(NetworkFieldGroups groups, bool autorefresh = true, bool forcerefresh = false)
+        {
+            return SyncFields(GetFields(groups), autorefresh, forcerefresh);
+        }
+
+        private static bool SyncFields(List<SNMPCommandField> fields, bool autorefresh, bool forcerefresh)
+        {
+            foreach (var item in fields)
             {
                 item.SyncValues(autorefresh, forcerefresh);
             }
@@ -147,8 +224,21 @@
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
+            return CollectConfig(FieldList, onlyconfig);
+        }
+
+        /// <summary>
+        /// Applies the same onlyconfig rule to the entries of the given groups.
+        /// </summary>
+        public List<object> GetFieldConfig(NetworkFieldGroups groups, bool onlyconfig)
+        {
+            return CollectConfig(GetFields(groups), onlyconfig);
+        }
+
+        private static List<object> CollectConfig(List<SNMPCommandField> fields, bool onlyconfig)
+        {
             var retlist = new List<object>();
-            foreach (var item in FieldList)
+            foreach (var item in fields)
             {
                 if (onlyconfig)
                 {
